Every photo taken on the pose screen allocates a brand-new full-screen texture, reads the frame into it and then destroys it. On phones this means a multi-megabyte allocation and teardown on every shutter press, in the same frame as the capture, which can cause hitches. Repeated shots at the same screen size should reuse one capture buffer, and that buffer should be released when the controller goes away.

After waiting for the end of the frame, the screenshot coroutine builds a new `Texture2D` sized to `Screen.width` by `Screen.height` in RGB24. It reads the back buffer into it with `ReadPixels`, calls `Apply`, and hands it to `NativeGallery.SaveToGallery`. The `finally` block then destroys the texture. Each press pays for a fresh native texture allocation and its destruction. On a 1080×1920 portrait screen the RGB24 buffer is 1080 × 1920 × 3 = 6,220,800 bytes, about 6 MB, created and thrown away within one frame. That frame is also running the flash effect, the flash sound and the loading panel, so it is a poor place for a large allocation. Users taking several shots in a row pay this cost every time.

The fix is to keep the texture in a private field. The coroutine then allocates only when no buffer exists yet or when `snap.width` or `snap.height` no longer matches `Screen.width` or `Screen.height`. A rotation or resolution change produces exactly that mismatch, and in that case the old buffer is destroyed before the new one is made. I considered dropping `Apply` to skip the GPU upload, but I don't know whether the gallery plugin needs the uploaded texture, so I keep that call. The allocation is the clear cost, and it can be removed without changing what gets saved.

Reuse is safe because of how the code already treats the texture. It calls `Destroy(snap)` right after `SaveToGallery` returns, so the save has to be finished with the pixels by then. The plugin probably encodes the image synchronously. A later capture that overwrites the same buffer therefore cannot corrupt an earlier save. Two overlapping coroutines are unlikely because the canvas holding the button is disabled during a capture. Even if two did overlap, each one reads, applies and saves within the same end-of-frame step with no yield in between, so they cannot interleave.

The `Destroy(snap)` in `finally` goes away, and a local variable no longer shadows the field. Because the buffer now outlives a single shot, I need an `OnDestroy` that destroys it and clears the field, so it does not leak when the pose screen is unloaded. `OnEnable` and `OnDisable` cycles keep the buffer, since the next shot will most likely be the same size. The success and error alerts, the flash, the sound and the re-enabling of the canvas stay exactly as they are. An `IOException` still marks the save as failed and logs it.

A test should check three things. Two captures at the same screen size use the same texture instance. A change in `Screen.width` or `Screen.height` replaces the buffer with one of the new dimensions. Destroying the controller releases the texture. For the 1080×1920 example, the present code allocates 6,220,800 bytes on every shot. With the change, only the first shot allocates that, and later shots at the same size allocate nothing for the buffer.

@@ -30,6 +30,9 @@
 	private int[] currentPose;
 
 	public Animator playerAnimator;
+
+	// Capture buffer kept between screenshots; rebuilt only when the screen size changes.
+	private Texture2D snap;
 
 	
 	void OnEnable() {
@@ -64,7 +67,14 @@
 		// Waiting for the end of the frame makes ReadPixels capture a frame drawn without the
 		// canvas.
 		yield return new WaitForEndOfFrame();
-		Texture2D snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		// Reuse the capture buffer; allocate a new one only on first use or after a
+		// resolution or orientation change.
+		if(snap == null || snap.width != Screen.width || snap.height != Screen.height) {
+			if(snap != null) {
+				Destroy(snap);
+			}
+			snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		}
 		try {
 			snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 			snap.Apply();
@@ -74,7 +84,6 @@
 			success = false;
 		} finally {
 			UI_Canvas.enabled = true; //When we are done, always make the UI visible again!
-			Destroy(snap);
 			loading_Pnl.SetActive(true);
 			flashScript.CameraFlash(false);
 			AudioManager.instance.PlaySoundPlayer(flashAudio);
@@ -86,5 +95,12 @@
 		}
 	} 
 
+	void OnDestroy() {
+		if(snap != null) {
+			Destroy(snap);
+			snap = null;
+		}
+	}
+
 
 }
